Every caller that needs a control code has to choose between three separate members on the control box contract: one for a sale, one for a copy and one for a proforma receipt. All three take exactly the same arguments, so each caller ends up writing its own branch to pick one. Those branches can drift apart, and a new receipt path could easily call the wrong member. We want one documented way to ask any control box for a code for a named kind of receipt. It must work with every existing implementation unchanged, and an unrecognised kind must fail loudly instead of silently signing the wrong receipt type.

The contract declares NewReceipt, ReceiptCopy and Proforma as three members with the same signature: currentLegal, receiptNumber, a SortedDictionary of VAT rate to amount, and a net price. Each returns the control code the unit issued. Nothing in the contract names the kind of receipt as a value. A caller that already knows whether it is printing a sale, a copy or a proforma has to turn that knowledge into a choice of method by hand. That choice is where mistakes happen. A copy signed as a new sale, or a proforma signed as a copy, produces a wrong control code on the printed receipt, and the compiler cannot catch it because the signatures are identical.

What is missing is a first-class notion of the receipt kind and one entry point that dispatches on it. The obvious home for that is next to the contract, because both the kind and the dispatch rule belong to what a control box is: it signs three kinds of receipts.

I could add a new member to IControlBox that takes the kind. That would break every implementation, though. PosPlusControlBox, CleanCashControlBoxHub, NoneControlBox and CleanCashControlBox all implement the interface directly, and each would need the new member before the project compiles again. Default interface members would avoid that, but they depend on a newer language and runtime than this code base probably targets, and I would rather not find out the hard way. Changing the three existing members to take a kind is worse still, since all the implementations and their callers would have to change.

An extension method on IControlBox gives callers the single entry point and leaves every implementation untouched. It lives in a static class in the same namespace. It switches on a new enum with three values, Sale, Copy and Proforma, and forwards the arguments unchanged to NewReceipt, ReceiptCopy or Proforma. The implementation still decides what a sale or a copy means for its own unit, and the extension only removes the branching from callers. The existing three members stay where they are. Code that calls them directly keeps compiling and behaves as it does today.

The enum sits beside InitialCrcValue, ApiType and ControlBoxType, with a summary tying each value to its member. I keep its values in the same order as the members appear in the contract so the mapping is easy to read. I give the new method's parameters the same names as the existing members, including NetPrice with its capital letter. That keeps the file's style and makes the forwarding read as a straight pass-through.

The edge case is a value outside the three names, for example a cast integer such as (ControlCodeReceiptKind)7. Falling through to NewReceipt would quietly sign a sale, which is exactly the mistake this change exists to prevent. So the default branch throws an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. I add no null check on the control box itself. A null receiver simply fails on the forwarded call, as a direct call would. Null VAT dictionaries and the like remain each implementation's business, as they are today.

For example, take kind Copy with currentLegal "X", receiptNumber 42, a VAT dictionary holding 25 mapped to 20, and NetPrice 80. The extension calls ReceiptCopy("X", 42, vat, 80) and returns whatever string that implementation yields, exactly what a caller would get by calling ReceiptCopy directly. For kind Sale with the same arguments, NewReceipt is called instead. Before this change neither call can be expressed through one member at all, and the caller has to hold its own branching. For (ControlCodeReceiptKind)7, the new code throws and no unit is contacted.

Several comments need updating along with the code. The file header lists what it declares as three enums and the contract, which stops being true, so it should mention the fourth enum and the dispatch helper. The interface summary and the doc comment on the receipt members should point callers who hold the kind as data toward the single entry point. The interface members themselves, the events, and the ordering of the existing enums stay as they are.

A test should pin down the mapping for each of the three kinds, most simply against a small fake IControlBox that records which member was invoked and with what arguments. It should check that every argument arrives unchanged and that the returned string is the one the fake produced. A fourth case should show that an undefined kind throws ArgumentOutOfRangeException without invoking any receipt member. The existing hub test that connects with a serial number, org number and connection string does not touch this path and should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares three enums and the IControlBox contract. The contract covers the connect and
+ * Declares four enums, the IControlBox contract and a helper that requests a control code for a
+ * receipt kind given as a value. The contract covers the connect and
  * disconnect lifecycle, requests for signed control codes on sales, copies and proforma receipts,
  * liveness checks, and reporting unit details to a registered callback. It also raises events that
  * let a UI show or hide wait and heartbeat-error dialogs, or close the application.
@@ -33,8 +34,21 @@
     }
 
     /// <summary>
+    /// The kind of receipt a control code is requested for. Sale maps to NewReceipt, Copy to
+    /// ReceiptCopy and Proforma to Proforma on IControlBox.
+    /// </summary>
+    public enum ControlCodeReceiptKind
+    {
+        Sale,
+        Copy,
+        Proforma
+    }
+
+    /// <summary>
     /// Implementations are expected to be connected with Connect before the receipt, id and
-    /// liveness members are used. Disconnect ends that session.
+    /// liveness members are used. Disconnect ends that session. Callers that hold the receipt kind
+    /// as a value can use ControlBoxReceiptExtensions.RequestControlCode instead of choosing a
+    /// receipt member themselves.
     /// </summary>
     public interface IControlBox
     {
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// NewReceipt, ReceiptCopy and Proforma take VAT as rate-to-amount pairs plus a net total.
-        /// Each returns the control code the unit issued.
+        /// Each returns the control code the unit issued. RequestControlCode dispatches to one of
+        /// them from a ControlCodeReceiptKind.
         /// </summary>
         string NewReceipt(string currentLegal, int receiptNumber, SortedDictionary<decimal, decimal> vat, decimal NetPrice);
         string ReceiptCopy(string currentLegal, int receiptNumber, SortedDictionary<decimal, decimal> vat, decimal NetPrice);
@@ -71,4 +86,30 @@
         void ReportToBackend(string currentLegal);
         void RegisterReportAction(Action<string, ControlUnitInformation> action);
     }
+
+    /// <summary>
+    /// Lets callers request a control code for any receipt kind through one call instead of
+    /// choosing between NewReceipt, ReceiptCopy and Proforma themselves.
+    /// </summary>
+    public static class ControlBoxReceiptExtensions
+    {
+        /// <summary>
+        /// Forwards the arguments unchanged to the receipt member that matches the kind and returns
+        /// its control code. An undefined kind throws instead of signing the wrong receipt type.
+        /// </summary>
+        public static string RequestControlCode(this IControlBox controlBox, ControlCodeReceiptKind kind, string currentLegal, int receiptNumber, SortedDictionary<decimal, decimal> vat, decimal NetPrice)
+        {
+            switch (kind)
+            {
+                case ControlCodeReceiptKind.Sale:
+                    return controlBox.NewReceipt(currentLegal, receiptNumber, vat, NetPrice);
+                case ControlCodeReceiptKind.Copy:
+                    return controlBox.ReceiptCopy(currentLegal, receiptNumber, vat, NetPrice);
+                case ControlCodeReceiptKind.Proforma:
+                    return controlBox.Proforma(currentLegal, receiptNumber, vat, NetPrice);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown receipt kind.");
+            }
+        }
+    }
 }
